The DTMB test signal's PIDHex property is described as the PID in hexadecimal format, yet it is a plain int. Anyone holding a PID as written in a stream table, such as 01FF, has to convert it by hand, and 100 typed as it stands silently becomes PID 0064.

Let callers read and write the PID as hexadecimal text through a PIDHexText property on the class, leaving the interface alone. Reading gives four upper-case digits; writing takes either case, with an optional 0x or #H prefix. Null, unreadable text and PIDs above 1FFF must be refused before anything is written. PIDHex must keep working as today, and the descriptions should tell the two apart.

PIDHex reads attribute 667 with GetAttributeInt and writes it with SetAttributeInt, passing the value straight through. Its summary promises the PID "in hexadecimal format", while the comment inside the property admits that the hex is only a matter of presentation. Nothing in the property performs that presentation, so the name and the summary suggest a service that the caller actually has to supply.

The cost shows up in an easy mistake. PIDs are normally written in hex, so someone who reads 100 in a table and assigns 100 to PIDHex sends decimal one hundred, which is PID 0x0064 and not 0x0100. The compiler is content and the property raises no objection of its own. A PID such as 01FF at least fails to compile as a bare literal, but one made only of decimal digits goes through unnoticed.

Changing PIDHex itself is not an option. It is an int, existing callers probably assign correct numbers to it, and reinterpreting those numbers or changing the type would break them. The right shape is a second view of the same attribute, a string property called PIDHexText, that goes through PIDHex. That way attribute 667 is still named in one place, and the two properties cannot disagree about which setting they address.

A static conversion helper that callers apply before assigning PIDHex would also work, but it leaves the trap where it is: the caller must still know that the helper is needed. A property beside PIDHex is easier to discover and also covers reading. I keep the parsing in a private static method, since the setter is its only user.

The class implements ITalviLioPathBasebandSignalDTMBInputTestSignal, and Create returns that interface. I do not extend the interface, because that would oblige any other implementer to follow. The consequence is that code holding the interface reference has to cast to the public class to reach PIDHexText. The class is hidden from editor completion, so this deserves a plain statement in its documentation, and I put one there.

For reading, I format with X4 and the invariant culture. The highest PID is 1FFF, so four digits cover every valid one and small PIDs line up with the way tables print them. With 511 stored, PIDHex returns 511 today and goes on doing so, while PIDHexText returns 01FF. With 0 stored the text is 0000. No prefix is emitted, so the result can be compared or displayed directly, and it can also be assigned back and arrive at the same number.

For writing, I trim surrounding blanks and then drop one leading prefix if there is one. The summaries in this class already speak in instrument commands such as INP:SEL TEST, so #H, the hexadecimal notation of that command language, belongs next to the 0x that programmers use. Both are matched without regard to case. Assigning 100, 0x100 or #H100 therefore ends with PIDHex being set to 256, where assigning the int 100 to PIDHex still sends 100.

The number style matters. AllowHexSpecifier on its own accepts no sign and no blanks between digits, so -1 or "01 FF" is refused rather than half understood. I parse into an unsigned integer because a signed hexadecimal parse turns FFFFFFFF into -1, which would slip under a check that only looks at the upper bound. Unsigned, that text becomes a very large number and fails the range check as it should.

The range follows from the transport stream format: a PID is 13 bits wide, so 0x1FFF is the ceiling. Text of 1FFF gives 8191 and is accepted, while 2000 gives 8192 and raises ArgumentOutOfRangeException. I apply this only to the text route. PIDHex has no such check today, and adding one would alter what its callers get. Whether the instrument narrows the range further is for the existing write path to deal with.

The failures are separate so that a caller can tell them apart. Null raises ArgumentNullException; empty text, a lone prefix, or letters such as XYZ raise FormatException. A value too long for 32 bits, such as 100000000, also fails in the parse and so ends in FormatException, which is why the message says the text cannot be read as a hexadecimal PID instead of claiming that its digits are wrong. In every case the parse finishes before PIDHex is assigned, so a refused text never reaches attribute 667.

The neighbouring descriptions need to change too. PIDPacket currently says to use the PID command to enter the hex value, which points at no member of this class; it should name PIDHex for a number and PIDHexText for hexadecimal text. The PIDHex summary should say that it is a number and send readers to the text form. As with its neighbours, the new property only has an effect when TEST is the input source, so its summary repeats that condition and I add no check for it.

Tests should pin the mapping in both directions: 511 stored reads as 01FF, and 01ff, 0x1FF and #h1FF all store 511. The boundary pair 1FFF and 2000 belongs there, as do FFFFFFFF, an empty string, a bare 0x and null, each with a check that no write took place. One more case should assign 100 to PIDHex and confirm that 100 is what gets written, since that is the behaviour existing callers depend on. These need some substitute for Core that records integer attributes; how easily one can be built still has to be checked.

@@ -1,9 +1,15 @@
+
+using System.Globalization;
 
 namespace VelreFen.TalviLio
 {
     /// <summary>
     /// Repeated capability class identifier for interface TalviLioPathBasebandSignalDTMBInputTestSignal .
     /// </summary>
+    /// <remarks>
+    /// PIDHexText is offered by this class only and is not part of the interface. Cast an interface
+    /// reference to this class to use it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public class TalviLioPathBasebandSignalDTMBInputTestSignal:ITalviLioPathBasebandSignalDTMBInputTestSignal, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// Selects the PID of the signal.<br />The value is only used and queried, if TEST is selected as input source (INPut:SELect TEST).<br /> Use PID command to enter the hex value.
+        /// Selects the PID of the signal.<br />The value is only used and queried, if TEST is selected as input source (INPut:SELect TEST).<br /> Use PIDHex to enter the PID as a number, or PIDHexText to enter it as hexadecimal text.
         /// </summary>
         public TestPIDPacket PIDPacket
         {
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// PID of the test signal in hexadecimal format.<br />The value is only used and queried, if TEST is selected as input source (INP:SEL TEST).
+        /// PID of the test signal as a number. Use PIDHexText for the hexadecimal format.<br />The value is only used and queried, if TEST is selected as input source (INP:SEL TEST).
         /// </summary>
         public int PIDHex
         {
@@ -48,6 +54,24 @@
             // the stored number.
             get { return this.Core.GetAttributeInt( this, 667 ); }
             set { this.Core.SetAttributeInt( this, 667, value ) ; }
+        }
+
+        /// <summary>
+        /// PID of the test signal as hexadecimal text.<br />The value is only used and queried, if TEST is selected as input source (INP:SEL TEST).
+        /// </summary>
+        /// <remarks>
+        /// Reading gives four upper-case digits without a prefix, for example 01FF. Writing accepts
+        /// digits in either case, with or without a leading 0x or #H.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The assigned text is null.</exception>
+        /// <exception cref="System.FormatException">The assigned text cannot be read as a hexadecimal number.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned PID is above 1FFF.</exception>
+        public string PIDHexText
+        {
+            // Both directions go through PIDHex, so the two properties always address the same
+            // attribute.
+            get { return this.PIDHex.ToString( "X4", CultureInfo.InvariantCulture ); }
+            set { this.PIDHex = ParsePID( value ) ; }
         }
 
         /// <summary>
@@ -83,6 +107,12 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // A transport stream PID is 13 bits wide, so this is the highest possible value.
+        private const int MaximumPID = 0x1FFF;
+
+        // Prefixes that PIDHexText accepts in front of the digits, in either case.
+        private static readonly string[] HexPrefixes = { "0x", "#H" };
+
         /// <summary>
         /// Gets the name of the RepCap instance.
         /// </summary>
@@ -98,6 +128,41 @@
             this.Parent = parent ;
         }
 
+        /// <summary>
+        /// Converts the text assigned to PIDHexText to the PID number.
+        /// </summary>
+        private static int ParsePID( string text )
+        {
+            if ( text == null )
+            {
+                throw new System.ArgumentNullException( "value" );
+            }
+
+            string digits = text.Trim();
+            foreach ( string prefix in HexPrefixes )
+            {
+                if ( digits.StartsWith( prefix, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    digits = digits.Substring( prefix.Length );
+                    break;
+                }
+            }
+
+            // Parsed as unsigned, because a signed hexadecimal parse turns FFFFFFFF into -1.
+            uint pid;
+            if ( !uint.TryParse( digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pid ) )
+            {
+                throw new System.FormatException( "The text '" + text + "' cannot be read as a hexadecimal PID." );
+            }
+
+            if ( pid > MaximumPID )
+            {
+                throw new System.ArgumentOutOfRangeException( "value", text, "The PID must not be above 1FFF." );
+            }
+
+            return ( int )pid;
+        }
+
         internal static ITalviLioPathBasebandSignalDTMBInputTestSignal Create( IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core )
         {
 
